Collecting a mail's content gives callers no feedback about how it went. Refreshing, counting and sending each report success and failure through events, but collecting reports neither. A screen that wants to show what a mail just granted only gets a general redraw signal on the next frame, with no hint of which mail was collected. When collection is refused it learns nothing at all. That happens for an unknown guid, a mail not yet marked received, non-receivable content, a server reply with another status, or content that fails to apply. Listeners should be told about each collected mail, and about each failure with its guid and a short reason.

Collecting a mail today runs in two halves. ReceiveContent checks the local entry and sends a ContentReceived upload whose reply comes back through OnResponseMailData. When the reply carries ContentReceived, the mail is taken out of mailDatas, isDirty is set and content.ReceiveContent() applies it. If applying fails, the mail goes back in the list at Received and the server is told the same. Nowhere along that path does anything outside the class hear which mail was handled, or how.

The only outward signal is indirect. isDirty makes the next Update raise onRefreshMailData and recount. That event takes no arguments and fires once per frame however many replies arrived, so a reward popup cannot tell which mail it is drawing for. The failure paths are worse. An unknown guid and a status other than Received each end in Debug.LogError and a return. Non-receivable content returns without even a log. A reply that comes back with another status falls through the if without a word. Content that fails to apply is logged and restored, but nobody is told. The class already follows a clear pattern of a success event plus an error event for each flow: onRefreshMailData and onRefreshMailDataError, onRefreshMailCount and onRefreshMailCountError, onSendMailData and onSendMailDataError. Collecting is the one flow that breaks it.

I want a matching pair. One is an EventDelegates1<MailData> raised with the collected mail once its content has been applied. The other is an EventDelegates2<string, string> raised with the guid and a short reason whenever a mail is not collected. For the error side I pass the guid rather than the MailData, because for an unknown guid there is no MailData to pass. A string reason keeps it in line with the other error events, which pair an ErrorCode with a string. No ErrorCode exists for these local refusals, so the guid takes its place. The generic delegate types are already used with other type arguments in this class, so I only need new instances of them.

I considered routing the success notice through Update, next to isDirty, so it would fire at the same moment as the redraw. That would mean queueing mails between replies and frames, and listeners would still have to match the two events up. Raising it directly in OnResponseMailData, right after ReceiveContent() returns true, is simpler. It also gives listeners the mail at the exact point where its content counts as applied. By then the mail is already out of mailDatas and its status is ContentReceived, so a listener that looks at the list sees it gone. The recount and onRefreshMailData still come on the next Update as before.

I also considered a bool return from ReceiveContent, mirroring RefreshMails. I decided against it. Changing a public void method's return type could break any code that uses it as a method group for a void delegate, and the events already carry the same information.

Every local refusal in ReceiveContent keeps its Debug.LogError and its return as they are. Each one now also calls a small private helper that null-checks the error event and invokes it, written in the same `if(x != null) { x.Invoke(...); }` shape used elsewhere. The unknown guid reports "not exist", and a wrong status reports "status is '<status>'". Non-receivable content gets an else branch on the existing receivable check that reports "content is not receivable". The comment there says no error is logged. That stays true, but the comment needs a clause saying listeners are still told. In OnResponseMailData, the failed-apply branch keeps its restore steps, raises the error with "content is not received" and returns, so the success event only fires on the good path. I add an else to the ContentReceived check for replies that carry some other status. That probably means the server did not accept the collection, and it now raises the error with that status. The mail stays in the list, since today's code leaves it alone in that case too.

One case stays silent on purpose: a reply for a guid that is no longer in mailDatas. If that reply is ContentReceived, it is a duplicate of something already handled. Otherwise it is already logged as an error, and with no local mail there is no collection to report as failed. Reporting it would likely produce spurious failures after ReceiveContentAll, so I leave that branch untouched. The file header describes the collect flow, so it gains a sentence saying listeners hear of both outcomes.

Take a concrete case: a receivable item mail at Received with guid "g1". Today ReceiveContent("g1") sends the upload, and the ContentReceived reply removes "g1" and applies the item. Listeners only get a bare onRefreshMailData on the next frame. With the change, the same reply also raises the success event with the "g1" MailData at status ContentReceived, followed by the same refresh on the next frame. Second case: a mail "g2" that is not in mailDatas because no refresh has run. Today ReceiveContent("g2") logs "not exist guid 'g2'" and stops. Now it logs the same line and also raises the error event with ("g2", "not exist"), with no request sent, exactly as before.

A test should pin down the following. A successful reply raises exactly one success event, after the mail has left mailDatas. A failed ReceiveContent() raises the error event and no success event, and leaves the mail back in mailDatas at Received. Each of the three local refusals raises the error event with its own reason and sends nothing. A reply for a guid missing from the list raises neither event.

@@ -4,7 +4,8 @@
  * list or only its count, sending, and collecting contents. Content classes are registered under a
  * type string and created by reflection when a mail of that type arrives. Collecting goes through
  * the server first: ReceiveContent uploads ContentReceived, and only the reply removes the mail
- * locally and applies its content.
+ * locally and applies its content. Listeners are told of each collected mail, and of each mail that
+ * could not be collected, together with the reason.
  */
 namespace NorneFen.Mail {
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 
     public EventDelegates0 onSendMailData = new EventDelegates0();
     public EventDelegates2<ErrorCode, string> onSendMailDataError = new EventDelegates2<ErrorCode, string>();
+
+    /// <summary>
+    /// Raised with the collected mail once the server confirmed ContentReceived and its content was
+    /// applied. The mail is already out of mailDatas when listeners run.
+    /// </summary>
+    public EventDelegates1<MailData> onReceiveContent = new EventDelegates1<MailData>();
+    /// <summary>
+    /// Raised with the guid and a short reason when a mail is not collected, whether the request is
+    /// refused locally, the server answers with another status or the content fails to apply.
+    /// </summary>
+    public EventDelegates2<string, string> onReceiveContentError = new EventDelegates2<string, string>();
 
     /// <summary>
     /// Maps a content type string to its MailContentBase subclass. Registering the same string
@@ -285,19 +297,31 @@
         MailData mailData = GetMailData(guid);
         if(mailData == null) {
             UnityEngine.Debug.LogError("MailManager.ReceiveContent() error : not exist guid '" + guid + "' !!!");
+            NotifyReceiveContentError(guid, "not exist");
             return;
         }
         // Only Received mails can be collected; a mail still at Sended or None must go through a
         // refresh first.
         if(mailData.status != MailStatus.Received) {
             UnityEngine.Debug.LogError("MailManager.ReceiveContent() error : status is '" + mailData.status + "' !!!");
+            NotifyReceiveContentError(guid, "status is '" + mailData.status + "'");
             return;
         }
         // Receivable이면 Content 수령
         if(mailData.content.receivable) {
             // Contents that are not receivable are left as they are, with no request made and no
-            // error logged.
+            // error logged; listeners are still told that the mail was not collected.
             NetworkManager.instance.UploadMailData(guid, (int)MailStatus.ContentReceived, OnResponseMailData);
+        }
+        else {
+            NotifyReceiveContentError(guid, "content is not receivable");
+        }
+    }
+
+    private void NotifyReceiveContentError(string guid, string reason) {
+
+        if(onReceiveContentError != null) {
+            onReceiveContentError.Invoke(guid, reason);
         }
     }
 
@@ -329,7 +353,17 @@
                 clientMailData.status = MailStatus.Received;
                 mailDatas.Add(guid, clientMailData);
                 NetworkManager.instance.UploadMailData(guid, (int)MailStatus.Received);
-            }
+                NotifyReceiveContentError(guid, "content is not received");
+                return;
+            }
+
+            if(onReceiveContent != null) {
+                onReceiveContent.Invoke(clientMailData);
+            }
+        }
+        else {
+            // The server answered with another status, so the mail stays in the list as it is.
+            NotifyReceiveContentError(guid, "status is '" + (MailStatus)mailData.status + "'");
         }
   }
 }
